The header of the master screen tests promises that the tests changing shared rows (holidays, caption, server names) undo their changes, so later runs start from the same state. They do not fully keep that promise.

The server name test writes back "(local)" with the link on, whatever was stored before. Nothing puts back the static titles and server names of the main window. The holiday tests pick a random year without checking that it is empty, then delete every holiday of that year.

Each of these tests should leave exactly what it found.

The file header states the contract plainly: tests that change shared rows, namely the holidays, the caption and the server names, undo their changes in a finally block so that later runs start from the same state. I want each of those three groups to honour that contract literally, and at the moment none of them quite does.

The server name theory is the clearest case. Its finally block calls Update_ServerName("(local)", true) on the tax or company secretary facade and sets LastTaxServerName or LastComSecServerName to "(local)" before saving the configuration. That is a reset to assumed defaults, not an undo. Suppose the database held another name with the link flag off before the test. After the run it holds "(local)" with the link on, and the configuration names "(local)" as well. The static frmMain.gTaxServerName or gComSecServerName, which the test itself asserts has become the new "srv-" name, is never touched again, so the rest of the test process runs against a server name that no longer exists anywhere.

The fix is to read what is there before the try block. That means the stored name through saved(), the flag through link(), the configuration value through used(), and the static through the same conditional expression the final assertion already uses. The finally block then writes back exactly those four values. The readers already exist as local lambdas, so capturing costs one line each. The statics must be writable from outside frmMain, because the server name screens set them and the test asserts the result, so assigning the captured value back is probably a plain field assignment.

Restoring the found flag weakens one check unless I handle it. Today the finally block always leaves the flag on, so every run starts with it on, and clearing the check box on the screen is a real change that link() must report as false. If I put back whatever was found and the flag was already off, the assertion that link() returns false proves nothing. So inside the try, before the screen opens, I store the found name with the flag switched on. The screen then has something to clear, and the finally block still restores the original flag. I put that write inside the try so a failure there is still followed by the restore.

The caption test already captures the stored description text in old and writes it back, which is correct for the database. It does not restore frmMain.gSetDesc_Title, which the test asserts has become "Heading " plus the run tag. That static is set from the setting description screen, so it is assignable from outside the main form. I capture it next to old and assign it back after the update in the finally block. Nothing else in that test changes.

The holidays are the subtler case. Both holiday tests pick a year as 3000 plus new Random().Next(5000), which gives a year from 3000 to 7999, and year + 1 at most 8000. Their clean-up, DeleteHolidays, loads each year and deletes every row in it. That only restores the state found if the year was empty to begin with, and nothing checks that.

A run that stopped before its finally block, for example a killed test host, leaves holidays behind in some year. A later draw of that year, or of the year before it for the copy test, then starts from a non-empty year. The copy test's assertion that the target year shows exactly one holiday probably fails. In the duplicate test, a leftover 1 January row would make "New Year" collide, so the message box count is probably one higher than expected. In both cases the finally block deletes rows the test did not create.

There is also the generator itself. On the .NET Framework a new Random is seeded from the clock, so two instances made within the same tick draw the same year. A single shared generator for the class removes that coincidence. The tests in this class run one after another, so sharing it raises no thread-safety concern here.

I considered having the tests snapshot the years' rows and reinsert them afterwards. That would fight the identity keys and make the copy test's count meaningless. The simpler route keeps the existing clean-up correct: draw years until the year and the span - 1 years after it all come back from Get_PublicHoliday with a Count of zero. The copy test asks for a span of 2, covering the source and the copy year. The duplicate test asks for a span of 1.

The draw stays 3000 plus Next(5000), so the ranges in the current comment still hold. The copy year can still reach 8000, as today. I bound the search at a hundred draws and throw InvalidOperationException if every draw meets stored holidays. A test that cannot find clean years should say so instead of spinning. That can only happen if the range is practically full, which would itself be worth hearing about.

Because the helper reads through the facade, info must exist before the year is chosen, so in both tests the PublicHolidayInfo line moves above the year line. The comment in the copy test about Next(5000) moves into the helper, where the draw now happens. The test keeps a short note that both years are found empty. The duplicate test gains a note that 1 January then collides only with rows typed on the screen, which is the premise its two-message-box count rests on.

Walking one example through: with a random draw of 4321 where 4322 holds a leftover holiday, the present code uses 4321 as is. It copies into a year that already has a row, and afterwards deletes that leftover too. The new code rejects 4321 because 4322 is not empty, draws again, and uses a clean pair, so the final DeleteHolidays leaves both years empty exactly as found. For the server names, if the flag was off and the name was something other than "(local)", the present finally block leaves "(local)" with the flag on. The new one leaves the original name with the flag off, and in the configuration and the static as well, while the assertion on link() still sees a real change from on to off.

None of the internal helpers that other test classes call changes: Run, Open, Focus, EnterNewRow and Raise keep their signatures and behaviour. The new generator and FreeYear are private statics beside OpenHolidays and DeleteHolidays. The header comment changes to describe what the finally blocks now restore, and to state that holidays are written only into years found empty. No assertion is dropped or loosened. The link check is kept meaningful by switching the flag on first, and the holiday counts now rest on a state the test has verified.

@@ -4,8 +4,10 @@
  * result by reading the same tables back through the matching facade class. Run, Open and Focus
  * are also called from MasterFormTests, so changing their signatures affects that class too.
  * Message boxes are checked by comparing ui.MessageBoxes before and after an action. Tests that
- * change shared rows (the holidays, the caption and the server names) undo their changes in a
- * finally block so later runs start from the same state.
+ * change shared rows (the holidays, the caption and the server names) put back in a finally block
+ * what they found, the stored rows and the static and configuration values alike, so later runs
+ * start from the same state. Holidays are written only into years found empty, since their
+ * clean-up deletes every holiday of those years.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +272,32 @@
 			return f;
 		}
 
+		/// <summary>
+		/// One generator for every holiday test. A new Random per test may be seeded from the
+		/// clock, so two made in the same tick would draw the same year.
+		/// </summary>
+		static readonly Random Years = new Random();
+
+		/// <summary>
+		/// A year from 3000 to 7999 that, with the span - 1 years after it, holds no holiday.
+		/// Deleting every holiday of those years afterwards then leaves them as they were found,
+		/// and rows left by an earlier run that stopped before its finally block are neither
+		/// counted as the test's own nor deleted by it.
+		/// </summary>
+		static int FreeYear(PublicHolidayInfo info, int span)
+		{
+			// Next(5000) gives 0 to 4999, which keeps each run's holidays away from real years.
+			// A hundred draws that all meet stored holidays mean the range is full, which the
+			// test reports rather than loops on.
+			for (int attempt = 0; attempt < 100; attempt++)
+			{
+				int year = 3000 + Years.Next(5000);
+				if (Enumerable.Range(year, span).All(y => info.Get_PublicHoliday(y).PublicHoliday.Count == 0))
+					return year;
+			}
+			throw new InvalidOperationException("No run of " + span + " years without holidays was found from 3000 on.");
+		}
+
 		static void DeleteHolidays(PublicHolidayInfo info, params int[] years)
 		{
 			// One load and one update per year, removing every holiday stored for that year.
@@ -284,10 +312,10 @@
 		[Fact]
 		public void APublicHolidayIsSavedInItsYearWhichIsCopiedToAnother()
 		{
-			// Next(5000) gives 0 to 4999, so the year falls between 3000 and 7999 and year + 1 at
-			// most 8000. This keeps each run's holidays away from real years and from other runs.
-			int year = 3000 + new Random().Next(5000);
 			PublicHolidayInfo info = new PublicHolidayInfo();
+			// The source year and the copy year (at most 8000) are both found empty, so the copy
+			// lands in a year of its own and deleting both years afterwards leaves them as found.
+			int year = FreeYear(info, 2);
 			try
 			{
 				Ui.Run(ui =>
@@ -325,8 +353,9 @@
 		[Fact]
 		public void ANewHolidayRefusedAsADuplicateIsCorrectedInItsRowOrClearedWithEscape()
 		{
-			int year = 3000 + new Random().Next(5000);
 			PublicHolidayInfo info = new PublicHolidayInfo();
+			// Found empty, so New Year on 1 January collides only with the rows typed here.
+			int year = FreeYear(info, 1);
 			try
 			{
 				Ui.Run(ui =>
@@ -367,9 +396,9 @@
 		public void ACaptionSavedInSettingDescriptionIsShownByTheMainWindow()
 		{
 			SettingDescInfo info = new SettingDescInfo();
-			// The current text of description 1 is kept so that the finally block can write it
-			// back.
-			string old = info.GetCustomDesc(1), caption = "Heading " + Run();
+			// The current text of description 1 and frmMain's static title are kept so that the
+			// finally block can write both back.
+			string old = info.GetCustomDesc(1), oldTitle = frmMain.gSetDesc_Title, caption = "Heading " + Run();
 			try
 			{
 				Ui.Run(ui =>
@@ -397,6 +426,7 @@
 				DsSettingDesc ds = info.GetAll();
 				Rows.Find(ds.SettingDesc, "DescId", 1)["CustomDesc"] = old;
 				info.Update(ds);
+				frmMain.gSetDesc_Title = oldTitle;
 			}
 		}
 
@@ -412,8 +442,16 @@
 			Func<bool> link = () => tax ? new TaxServerNameInfo().Get_HaveLink() : new ComSecServerNameInfo().Get_HaveLink();
 			Func<string> used = () => tax ? MyConfiguration.LastTaxServerName : MyConfiguration.LastComSecServerName;
 			string name = "srv-" + Run();
+			// What the program holds before the test is kept, so the finally block puts back these
+			// values instead of assuming (local) with the link on.
+			string oldName = saved(), oldUsed = used(), oldStatic = tax ? frmMain.gTaxServerName : frmMain.gComSecServerName;
+			bool oldLink = link();
 			try
 			{
+				// The link flag is switched on first, so clearing it on the screen is a change the
+				// stored flag must show whatever it was found as.
+				if (tax) new TaxServerNameInfo().Update_ServerName(oldName, true);
+				else new ComSecServerNameInfo().Update_ServerName(oldName, true);
 				Ui.Run(ui =>
 				{
 					Form f = (Form)Activator.CreateInstance(typeof(frmMain).Assembly.GetType("TalbeFen." + form));
@@ -434,10 +472,20 @@
 			}
 			finally
 			{
-				// Both the stored name, with the link flag back on, and the configuration value
-				// are reset to (local), and then the configuration is saved.
-				if (tax) { new TaxServerNameInfo().Update_ServerName("(local)", true); MyConfiguration.LastTaxServerName = "(local)"; }
-				else { new ComSecServerNameInfo().Update_ServerName("(local)", true); MyConfiguration.LastComSecServerName = "(local)"; }
+				// The stored name and link flag, the configuration value and frmMain's static name
+				// are put back as they were found, and then the configuration is saved.
+				if (tax)
+				{
+					new TaxServerNameInfo().Update_ServerName(oldName, oldLink);
+					MyConfiguration.LastTaxServerName = oldUsed;
+					frmMain.gTaxServerName = oldStatic;
+				}
+				else
+				{
+					new ComSecServerNameInfo().Update_ServerName(oldName, oldLink);
+					MyConfiguration.LastComSecServerName = oldUsed;
+					frmMain.gComSecServerName = oldStatic;
+				}
 				MyConfiguration.Save();
 			}
 		}
